Editing the backup or restore schedule expression on the settings screen registers a live cron job even when scheduled backups or restores are turned off. A user who is only adjusting the time, with no intent to enable scheduling, ends up with backups or restores firing anyway. Turning scheduling on afterwards can then try to register the same job a second time.

The schedule text should only change what actually runs while its toggle is on. With the toggle off, the expression should just be saved for later. Turning a toggle on should always leave exactly one job of that kind registered.

The settings screen has two scheduling toggles, ScheduleBackups and ScheduleRestores. Each has a matching expression property, CronJobScheduleString and CronJobRestoreScheduleString. The toggles already behave sensibly in one direction. Turning ScheduleBackups on calls CronRunnerBackgroundJob.StartBackupScheduler, and turning it off calls ClearSpecificJobs with the backup job name and the shared group name. The restore toggle mirrors this with its own job name.

The expression setters are where things go wrong. CronJobScheduleString compares the incoming value with _cronJobScheduleString. If they differ, it clears the backup job and immediately calls AddBackupCronJob(value), then stores and saves the string. The comment above that block says so plainly: this happens "whether or not ScheduleBackups is on". The restore setter copies the pattern with AddRestoreCronJob. So the expression setter ignores the one flag that says whether a job should exist at all.

Here is a concrete case under the current lines. ScheduleBackups is false and the saved expression is "0 0 0 * * ?". The user edits the text box to "0 0 12 * * ?". The setter sees a different value, clears a backup job that isn't there, and adds a backup cron job for noon. Backups now run every day at noon while the toggle on the same screen still reads off. Nothing in the file removes that job until the user toggles scheduling on and off again.

The same sequence sets up a second problem. After that edit, the user turns ScheduleBackups on. The toggle-on branch calls StartBackupScheduler without clearing first. That call probably registers the backup job from the saved expression under the same name and group that AddBackupCronJob just used. Depending on how the job runner handles an existing key, this is either a failure or two jobs for one schedule. The toggle-off branch and the expression setter are the only places that clear, so nothing in the file guarantees a single job.

The fix I want has three parts, applied symmetrically to backup and restore. First, when the expression changes, the job is replaced only while the matching toggle is on. With scheduling off, the setter only stores and saves the string, exactly as it already does for an equal value. Second, turning a toggle on clears any job of that kind before starting the scheduler, so whatever was registered earlier cannot pile up. Third, turning a toggle off keeps clearing as it does now.

For the expression path I will put the decision into two small private helpers, one for backups and one for restores. Each one returns early when its toggle field is false, and otherwise clears and re-adds the job with the given expression. I considered writing the condition inline in both setters. That would mean four more copies of the name-and-group pair spread over the scheduling code. Those names must match what the job runner registers, and today they already appear as string literals in four places. I will lift the two job names and the group name into private constants next to the scheduling fields. The toggles, the setters and the helpers can then all refer to one spelling. The literal values stay exactly as they are, because the job runner almost certainly registers its jobs under those same strings.

In the helpers, the check reads the backing fields _scheduleBackups and _scheduleRestores rather than Settings.Default. Those fields are what the toggles set first, and they are what the screen shows. Reading the field also keeps the helper's view consistent within a single setter call.

I also considered a different expression path: clear the job unconditionally, and re-add only when scheduling is on. That would sweep away a stray job left by the old behaviour. But with the toggle-on branch now clearing before it starts, a stray job cannot survive the next enable anyway. Leaving the job runner untouched while scheduling is off keeps that path as quiet as the equal-value path already is. So the helpers do nothing at all when the toggle is off.

The toggle-on branch now calls ClearSpecificJobs before StartBackupScheduler, and likewise for restores. This leans on ClearSpecificJobs tolerating a job that does not exist. The current code already relies on that. The expression setter clears before adding even when nothing was ever scheduled, and turning a toggle off clears whether or not a job was running. I still need to check that ClearSpecificJobs in the job runner is a no-op for a missing key and not an error. The existing call sites suggest it is.

One thing the new toggle-on path depends on is StartBackupScheduler, and StartRestoreScheduler, picking up the saved expression. That is probably already how enabling works today: the toggle passes no expression and the setting is saved just before the call. With scheduling off, an expression edit is saved before the setter returns. So when the user later enables scheduling, the scheduler should start with the latest text. The order in the toggle setters stays the same: field, notification, setting, save, then the job runner calls. The saved value is in place before StartBackupScheduler runs.

Now the same example under the new lines. ScheduleBackups is false and the user changes the expression from "0 0 0 * * ?" to "0 0 12 * * ?". The setter sees a difference and calls the backup helper. The helper finds _scheduleBackups false and returns. The string is stored, the property change is raised, and "0 0 12 * * ?" is saved. No job exists. When the user turns ScheduleBackups on, the toggle clears the backup job, which is absent and harmless, and then starts the scheduler. That should leave exactly one noon job. With ScheduleBackups already on, the same edit clears the old job and adds one for noon, which matches today's behaviour.

Some edge cases stay as they are. An equal value still skips the job runner and is still written back and saved. An empty or malformed expression while scheduling is on still reaches AddBackupCronJob unchanged, so its handling is no better and no worse. Validating expressions is a separate concern. While scheduling is off, a malformed expression no longer reaches the job runner at all, which is one fewer way for a bad value to cause trouble on a screen where scheduling is disabled. The comments above the expression setters currently describe the old unconditional replacement, and those above the toggle branches say nothing of clearing on enable, so I will rewrite them to say what the code does now.

A test with a fake ICronRunnerBackgroundJob should pin this down. With scheduling off, changing the backup expression must produce no ClearSpecificJobs or AddBackupCronJob calls, yet the saved setting must hold the new text. With scheduling on, the same change must produce exactly one clear followed by one add with the new expression. Turning the toggle on must produce a clear for the backup name and group before StartBackupScheduler. The same three cases should run for restores, with the restore job name and AddRestoreCronJob or StartRestoreScheduler. Finally, a test should set an expression while off and then enable scheduling, and check that only one registration call reaches the job runner after the clear.

@@ -98,6 +98,14 @@
     private bool _scheduleRestores = Settings.Default.ScheduleRestores;
     private string _cronJobRestoreScheduleString = Settings.Default.CronJobRestoreScheduleString;
 
+    /// <summary>
+    /// Job and group names used to remove or replace scheduled jobs. They must match the names the
+    /// job runner registers the backup and restore jobs under.
+    /// </summary>
+    private const string BackupJobName = "QuartzBackupBackgroundJob";
+    private const string RestoreJobName = "QuartzRestoreBackgroundJob";
+    private const string BackgroundJobGroupName = "QuartzBackgroundJobGroup";
+
     private bool _findGamesByInstallFolder = Settings.Default.FindGamesByInstallFolder;
 
     /// <summary>
@@ -576,15 +584,17 @@
             OnPropertyChanged();
             Settings.Default.ScheduleBackups = value;
             Settings.Default.Save();
-            // Turning scheduling on starts the backup scheduler. Turning it off removes the backup
-            // job by name and group, which must match the names the job runner registers it under.
+            // Turning scheduling on first clears any backup job already registered and then starts
+            // the backup scheduler, so the job is never registered twice. Turning it off removes
+            // the backup job by name and group.
             if (value)
             {
+                CronRunnerBackgroundJob.ClearSpecificJobs(BackupJobName, BackgroundJobGroupName);
                 CronRunnerBackgroundJob.StartBackupScheduler();
             }
             else
             {
-                CronRunnerBackgroundJob.ClearSpecificJobs("QuartzBackupBackgroundJob", "QuartzBackgroundJobGroup");
+                CronRunnerBackgroundJob.ClearSpecificJobs(BackupJobName, BackgroundJobGroupName);
             }
 
         }
@@ -595,13 +605,12 @@
         get => _cronJobScheduleString;
         set
         {
-            // Jobs are replaced only when the expression actually differs, and this happens
-            // whether or not ScheduleBackups is on. An equal value is still written back and
-            // saved.
+            // The job is replaced only when the expression actually differs and ScheduleBackups is
+            // on. With scheduling off the new expression is only saved, ready for when scheduling
+            // is turned on. An equal value is still written back and saved.
             if (value != _cronJobScheduleString)
             {
-                CronRunnerBackgroundJob.ClearSpecificJobs("QuartzBackupBackgroundJob", "QuartzBackgroundJobGroup");
-                CronRunnerBackgroundJob.AddBackupCronJob(value);
+                RescheduleBackupJob(value);
             }
             _cronJobScheduleString = value;
             OnPropertyChanged();
@@ -620,14 +629,15 @@
             Settings.Default.ScheduleRestores = value;
             Settings.Default.Save();
             // Mirrors ScheduleBackups for the restore job, which shares the same group but has its
-            // own job name.
+            // own job name: turning it on clears any existing restore job before starting.
             if (value)
             {
+                CronRunnerBackgroundJob.ClearSpecificJobs(RestoreJobName, BackgroundJobGroupName);
                 CronRunnerBackgroundJob.StartRestoreScheduler();
             }
             else
             {
-                CronRunnerBackgroundJob.ClearSpecificJobs("QuartzRestoreBackgroundJob", "QuartzBackgroundJobGroup");
+                CronRunnerBackgroundJob.ClearSpecificJobs(RestoreJobName, BackgroundJobGroupName);
             }
 
         }
@@ -638,12 +648,11 @@
         get => _cronJobRestoreScheduleString;
         set
         {
-            // Applies the same replace-only-on-change rule as the backup schedule, here to the
-            // restore job.
+            // Applies the same rule as the backup schedule, here to the restore job: it is
+            // replaced only on a change and only while ScheduleRestores is on.
             if (value != _cronJobRestoreScheduleString)
             {
-                CronRunnerBackgroundJob.ClearSpecificJobs("QuartzRestoreBackgroundJob", "QuartzBackgroundJobGroup");
-                CronRunnerBackgroundJob.AddRestoreCronJob(value);
+                RescheduleRestoreJob(value);
             }
 
             _cronJobRestoreScheduleString = value;
@@ -722,6 +731,30 @@
     
     
     
+    /// <summary>
+    /// Replaces the backup job with one for the given expression while scheduled backups are on.
+    /// With scheduling off the job runner is left untouched.
+    /// </summary>
+    private void RescheduleBackupJob(string cronExpression)
+    {
+        if (!_scheduleBackups)
+            return;
+        CronRunnerBackgroundJob.ClearSpecificJobs(BackupJobName, BackgroundJobGroupName);
+        CronRunnerBackgroundJob.AddBackupCronJob(cronExpression);
+    }
+
+    /// <summary>
+    /// Replaces the restore job with one for the given expression while scheduled restores are on.
+    /// With scheduling off the job runner is left untouched.
+    /// </summary>
+    private void RescheduleRestoreJob(string cronExpression)
+    {
+        if (!_scheduleRestores)
+            return;
+        CronRunnerBackgroundJob.ClearSpecificJobs(RestoreJobName, BackgroundJobGroupName);
+        CronRunnerBackgroundJob.AddRestoreCronJob(cronExpression);
+    }
+
     private void CheckForUpdateOnSite()
     {
         HTMLExtractor.CheckForUpdate(true);
